Every visual in the N1003 triangle pattern gets its image brush from the same crop sequence, but that sequence is written out four times, once in each row or column loop. The only differences between the copies are the layer number and the indentation. A change to the crop bounds, the map pick or the brush settings has to be made identically in all four places, and a slip silently changes the pattern for a given seed. The crop and brush step should live in one place. Output for any seed must stay exactly as it is today.

GenerateN1003 builds two layers of isosceles triangles, and each layer has two loops: one for the left and right edge pair of every row, and one for the inner columns. Outside preview, each of the four loops opens with the same block. It draws cropX and cropY from patternRandom within a ten-pixel margin of MaxMapPixelWidth and MaxMapPixelHeight, and draws mapPick from patternRandom.Next(1, 5). It then calls _cropBitmap.TransBitmapN1001 with rectL, the flip and rotate flags, both transform Randoms and the row index. Finally it freezes the TransformedBitmap, wraps it in an ImageBrush with TileMode.None and Stretch.UniformToFill, and freezes the brush.

I compared the four copies. Apart from indentation and comments, their only difference is the final argument to TransBitmapN1001: 0 in the two layer-0 loops and 1 in the two layer-1 loops. Everything else matches character for character, including the ten-pixel margins, sH and pH, rectL as the crop rectangle and rV as the row argument. The file is about eighty lines longer than it needs to be, and those lines hide the logic that actually varies between loops, which is the geometry.

The risk is not only length. The pattern is meant to be reproducible from patternSeed and transformSeed. patternRandom is drawn three times per visual outside preview, and the transform Randoms are consumed inside TransBitmapN1001, probably a fixed number of times per call. If one copy changes, for example a margin widened in one loop but not the others, or the order of cropX and cropY swapped in one loop, the pattern still renders. It just no longer matches what the same seed produced before, and nothing in the code signals the difference. With a single copy, that class of mistake cannot happen.

My plan is a private static helper in the class that takes map1, map2, the crop rectangle, sH, pH, selectedSourceUseIdx, flipHor, flipVer, rot180, the three Randoms, rV and a layer index. It does exactly what the four blocks do today and returns the frozen ImageBrush. Each loop keeps its own `if (!isPreview)` guard and braces, and the body becomes a single assignment to iBrush. The preview path stays visibly where it was in every loop: no helper call, no patternRandom draws, iBrush stays null, and UtilsBrush.ImgBrush falls back to the fill brush.

I pass sH and pH as ints instead of reading Width and Height from the rectangle. The bounds then stay the same integer expressions they are now, MaxMapPixelWidth(map1, map2) - (sH + 10) and MaxMapPixelHeight(map1, map2) - (pH + 10), with no cast from double. The helper still takes the rectangle, because TransBitmapN1001 needs it, and every caller passes rectL just as every copy does today.

I also considered the larger restructure the file seems to invite: folding the two layers into one outer loop over a layer index, with the edge and column loops inside it. I am not doing that here. The geometry genuinely differs between layers. Layer 0 places its left edge triangle at -centerX and its even-row right edge at blockW * colVal - sBH. Layer 1 uses -(triGapX) and blockW * colVal - triGapX for both parities. Layer 0 writes into rectL2 and rectR, layer 1 into rectR2 and rectTemp. Merging those would mean selecting offsets and rectangles by layer on every line. The crop step is the part that is truly identical, so extracting it removes the duplication without making the layout code harder to read.

The most important property is draw order, so I checked it in detail. In each loop the sequence per visual is: two chaosRandom.Next calls, then, outside preview, patternRandom for cropX, cropY and mapPick in that order, then the TransBitmapN1001 call that receives transRandom and transRandom2. The helper performs the three patternRandom draws in the same order and then calls TransBitmapN1001 with the same arguments. The chaos draws stay in the loops, above the `if (!isPreview)`. So the interleaving of all four Randoms across the four loops does not change, and a given seed yields the same crops, transforms and jitter.

Here is an example. With a map pair whose MaxMapPixelWidth is 300 and sH of 100, cropX today comes from patternRandom.Next(10, 190), giving 10 to 189. The helper computes the same bounds from the same inputs, so with the same seed it returns the same cropX. If the widest map is 110 pixels and sH is 100, the upper bound is 0. Random.Next(10, 0) throws ArgumentOutOfRangeException today, and it will throw the same exception from inside the helper. I am not adding a guard, because that would change behaviour callers may rely on. The existing comment that explains the sH + 20 and pH + 20 requirement moves into the helper next to the bounds it describes.

The layer argument stays a plain int passed through as the last parameter of TransBitmapN1001: 0 from the layer-0 loops and 1 from the layer-1 loops, as now. I keep the VisualPosId values, the GeoTrigon.TrigonIsosceles calls and their final 0 or 1 unchanged in every loop. The helper only produces the brush and does not decide the layer.

The helper reads the static _cropBitmap field. That field is assigned at the top of GenerateN1003 whenever isPreview is false, before any loop runs, and the helper is only called inside `if (!isPreview)`. So it always sees the instance created for the current call. The field's summary, which says it is created on each non-preview call and never read in preview, stays accurate.

Some comments need to move or be reworded. The explanations of freezing and UniformToFill belong in the helper, where those lines now are. The note in the layer-1 edge loop that described "the same crop call with final argument 1" becomes a short remark that the layer argument is 1 there. The per-loop `iBrush = null` lines and their comments remain true, since each visual still gets a fresh brush from its own helper call, so I leave them alone. The file header's description of a per-visual frozen ImageBrush cut from map1 or map2 also still holds.

No public surface changes. GenerateN1003 keeps its full signature, the new method is private, and no new using directive is needed. ImageBrush, TransformedBitmap, Rect and BitmapImage already come from the imported System.Windows, System.Windows.Media and System.Windows.Media.Imaging namespaces, and System.Random is already written out in full where the Randoms are declared.

A test should pin down reproducibility. Call GenerateN1003 twice with the same fixed seeds and the auto flags off, and check that the canvas holds the same number of visuals each time, with matching VisualPosId, VisualRectX and VisualRectY in order. In preview, where no bitmaps are needed, the count for rowVal 3 and colVal 4 should be 2 × (3 + 3 × 3) = 24. A non-preview run with small maps large enough for the margins should get the same crop origins before and after the refactor. A map narrower than sH + 20 should still throw.

@@ -28,6 +28,40 @@
 		/// </summary>
 		private static LibBitmapUtilities.CroppedBitmapSourceUse.NonRect.ITransBitmapN1000 _cropBitmap;
 		/// <summary>
+		/// Draws one crop origin and map pick from patternRandom, cuts the crop from map1 or map2
+		/// through _cropBitmap and returns it as a frozen ImageBrush. Called once per visual outside
+		/// preview, so patternRandom, transRandom and transRandom2 advance in the order of the visuals.
+		/// </summary>
+		private static ImageBrush CropBrushN1003(BitmapImage map1, BitmapImage map2, Rect cropRect, int sH, int pH,
+									int selectedSourceUseIdx, bool flipHor, bool flipVer, bool rot180,
+									System.Random patternRandom, System.Random transRandom, System.Random transRandom2,
+									int rV, int layerIdx)
+		{
+			//*****
+			int cropX = patternRandom.Next(10,
+						UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (sH + 10));
+			//-----
+			int cropY = patternRandom.Next(10, 
+									UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (pH + 10));
+			//-----
+			int mapPick = patternRandom.Next(1, 5);
+
+			// The crop origin above needs MaxMapPixelWidth to be at least sH + 20 and
+			// MaxMapPixelHeight at least pH + 20, or Random.Next throws as its upper bound
+			// drops below 10; mapPick is 1 to 4.
+			TransformedBitmap bitmapSource = _cropBitmap.TransBitmapN1001
+					(map1, map2, cropRect, cropX, cropY, mapPick, selectedSourceUseIdx, flipHor, flipVer, rot180, 
+					false, false, transRandom, transRandom2, rV, layerIdx);
+			// Freezing the bitmap and then the brush makes them unmodifiable, so WPF can
+			// render them without change tracking.
+			bitmapSource.Freeze();
+			// UniformToFill scales the crop to cover the triangle, keeping its aspect ratio
+			// and clipping what overflows.
+			ImageBrush iBrush = new ImageBrush { ImageSource = bitmapSource, TileMode = TileMode.None, Stretch = Stretch.UniformToFill };
+			iBrush.Freeze();
+			return iBrush;
+		}
+		/// <summary>
 		/// Clears the canvas first, so each call replaces the previous pattern; rowVal or colVal of
 		/// zero draws nothing, and a negative chaosOffsetX or chaosOffsetY makes Random.Next throw.
 		/// </summary>
@@ -112,28 +146,10 @@
 			//*****
 			if (!isPreview) 
 			{
-				//*****
-				int cropX = patternRandom.Next(10,
-							UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (sH + 10));
-				//-----
-				int cropY = patternRandom.Next(10, 
-										UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (pH + 10));
-				//-----
-				int mapPick = patternRandom.Next(1, 5);
-
-				// The crop origin above needs MaxMapPixelWidth to be at least sH + 20 and
-				// MaxMapPixelHeight at least pH + 20, or Random.Next throws as its upper bound
-				// drops below 10; mapPick is 1 to 4.
-				TransformedBitmap bitmapSource = _cropBitmap.TransBitmapN1001
-						(map1, map2, rectL, cropX, cropY, mapPick, selectedSourceUseIdx, flipHor, flipVer, rot180, 
-						false, false, transRandom, transRandom2, rV, 0);
-				// Freezing the bitmap and then the brush makes them unmodifiable, so WPF can
-				// render them without change tracking.
-				bitmapSource.Freeze();
-				// UniformToFill scales the crop to cover the triangle, keeping its aspect ratio
-				// and clipping what overflows.
-				iBrush = new ImageBrush { ImageSource = bitmapSource, TileMode = TileMode.None, Stretch = Stretch.UniformToFill };
-				iBrush.Freeze();
+				// One crop and frozen brush per visual, drawn after the chaos offsets so the
+				// order of all four Randoms is the same in every loop.
+				iBrush = CropBrushN1003(map1, map2, rectL, sH, pH, selectedSourceUseIdx, flipHor, flipVer, rot180,
+							patternRandom, transRandom, transRandom2, rV, 0);
 			//*****
 			}
 			//*****
@@ -223,21 +239,8 @@
 				//*****
 				if (!isPreview) 
 				{
-					//*****
-					int cropX = patternRandom.Next(10,
-								UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (sH + 10));
-					//-----
-					int cropY = patternRandom.Next(10, 
-											UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (pH + 10));
-					//-----
-					int mapPick = patternRandom.Next(1, 5);
-
-					TransformedBitmap bitmapSource = _cropBitmap.TransBitmapN1001
-						(map1, map2, rectL, cropX, cropY, mapPick, selectedSourceUseIdx, flipHor, flipVer, rot180, 
-						false, false, transRandom, transRandom2, rV, 0);
-					bitmapSource.Freeze();
-					iBrush = new ImageBrush { ImageSource = bitmapSource, TileMode = TileMode.None, Stretch = Stretch.UniformToFill };
-					iBrush.Freeze();
+					iBrush = CropBrushN1003(map1, map2, rectL, sH, pH, selectedSourceUseIdx, flipHor, flipVer, rot180,
+								patternRandom, transRandom, transRandom2, rV, 0);
 				//*****
 				}
 				//*****
@@ -304,23 +307,9 @@
 			//*****
 			if (!isPreview) 
 			{
-				//*****
-				int cropX = patternRandom.Next(10,
-							UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (sH + 10));
-				//-----
-				int cropY = patternRandom.Next(10, 
-										UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (pH + 10));
-				//-----
-				int mapPick = patternRandom.Next(1, 5);
-
-				// Same crop call as the first layer but with final argument 1, matching this
-				// layer.
-				TransformedBitmap bitmapSource = _cropBitmap.TransBitmapN1001
-						(map1, map2, rectL, cropX, cropY, mapPick, selectedSourceUseIdx, flipHor, flipVer, rot180, 
-						false, false, transRandom, transRandom2, rV, 1);
-				bitmapSource.Freeze();
-				iBrush = new ImageBrush { ImageSource = bitmapSource, TileMode = TileMode.None, Stretch = Stretch.UniformToFill };
-				iBrush.Freeze();
+				// Same crop as the first layer but with layer argument 1, matching this layer.
+				iBrush = CropBrushN1003(map1, map2, rectL, sH, pH, selectedSourceUseIdx, flipHor, flipVer, rot180,
+							patternRandom, transRandom, transRandom2, rV, 1);
 			//*****
 			}
 			//*****
@@ -400,21 +389,8 @@
 				//*****
 				if (!isPreview) 
 				{
-					//*****
-					int cropX = patternRandom.Next(10,
-								UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2) - (sH + 10));
-					//-----
-					int cropY = patternRandom.Next(10, 
-											UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2) - (pH + 10));
-					//-----
-					int mapPick = patternRandom.Next(1, 5);
-
-					TransformedBitmap bitmapSource = _cropBitmap.TransBitmapN1001
-						(map1, map2, rectL, cropX, cropY, mapPick, selectedSourceUseIdx, flipHor, flipVer, rot180, 
-						false, false, transRandom, transRandom2, rV, 1);
-					bitmapSource.Freeze();
-					iBrush = new ImageBrush { ImageSource = bitmapSource, TileMode = TileMode.None, Stretch = Stretch.UniformToFill };
-					iBrush.Freeze();
+					iBrush = CropBrushN1003(map1, map2, rectL, sH, pH, selectedSourceUseIdx, flipHor, flipVer, rot180,
+								patternRandom, transRandom, transRandom2, rV, 1);
 				//*****
 				}
 				//*****
